The level select tests can only stage a finished world for world 1. The helper that builds "this world was just completed" prefs has world 1's level names baked in. So the end-of-world behaviour is only pinned down for world 1: the reveal, the ignored clicks while it runs, the 2-versus-1 record and the skip once the reveal is marked done. World 2 has only one hand-built case, where just its last level is won. Finished-world scenes should be buildable for any world, and world 2 should get the same coverage as world 1.

The helper `World1Won(int gold)` builds the prefs for a world that has just been completed. It lists world 1's tutorial and basic slots by name: Tut1_1, Bas1_A, Tut1_2 and so on up to Bas1_D. It adds Level1_1 to Level1_19 from a range and sets every one of them to 3. It then appends the last level, Level1_20, with the given gold, followed by LevelLoad, SpeedRun, EndCutscene and NEXT_WinP1. Everything in it is hard-wired to world 1. No WorldLoad entry is needed because `Open` already writes WorldLoad 1.

This is why the end-of-world tests are lopsided. World 1 is covered in full. A fully aced world 1 plays the reveal, ignores a click on Level20 while the reveal runs, closes the reveal on Space and goes to WorldSelect with U_MainGame_2 = 1 and W_MainGame_1 = 2. With gold 2 on the last level it records W_MainGame_1 = 1 and sets AU_MainGame_1. With AU_MainGame_1 already set, no reveal plays and neither W_MainGame_1 nor U_MainGame_2 is written. World 2 has a single case, built inline from WorldLoad 2, SpeedRun, AU_MainGame_1 and W_MainGame_Level2_20 = 3. That case checks that TechnullgUnlock is active, that U_MainGame_3 is 1 and that W_MainGame_2 is 1. Nothing shows whether world 2 can ever be recorded as 2, whether its reveal ignores clicks and hands off to WorldSelect, or whether an AU_ key for world 2 suppresses the reveal a second time.

I could copy the world 1 helper into a world 2 version, but that repeats a 27-entry name list only to swap one digit. The names follow a pattern. The first test already relies on it: with WorldLoad 2, slot "Tut1" shows Tut2_1 and the keys are W_MainGame_Tut2_1, W_MainGame_Bas2_A, W_MainGame_Tut2_2 and so on. So I'll replace the helper with `WorldWon(int world, int gold)`, which builds the names from the world number. The four tutorials interleave with the four basics, which `Enumerable.Range(1, 4).SelectMany` gives by emitting "Tut" + world + "_" + i and then "Bas" + world + "_" + (char)('A' + i - 1). The nineteen regular levels come from the existing range, now with "Level" + world + "_" instead of "Level1_". That keeps the concatenation style the file already uses and needs no new import, since System.Linq is already there.

The helper needs two more things once it is not about world 1. First, it has to select the world, so it appends ("WorldLoad", world). `Open` writes the extra prefs after its defaults and a later key wins, so this replaces the WorldLoad 1 default. For world 1 it writes the same value again, so the existing cases open exactly as before.

Second, every earlier world must count as already revealed. The existing world 2 case sets AU_MainGame_1 for this, and so does the first test with WorldLoad 2. I'll follow that and emit ("AU_MainGame_" + w, 1) for w from 1 to world - 1. For world 1, `Enumerable.Range(1, 0)` is empty, so nothing extra is written.

Take world 1 with gold 3. Today the array holds Tut1_1 through Bas1_D and Level1_1 through Level1_19 at 3, then Level1_20 at 3 and the four trailing entries. After the change it holds the same keys in the same order. No AU_ entries are added, and there is one extra ("WorldLoad", 1) in the trailing group. All six tail entries land after the defaults, and WorldLoad ends at 1 as before.

For world 2 with gold 2, the array holds W_MainGame_Tut2_1 at 3, W_MainGame_Bas2_A at 3 and so on through W_MainGame_Level2_19 at 3. Then come ("AU_MainGame_1", 1), WorldLoad 2, W_MainGame_Level2_20 at 2, LevelLoad "Level2_20", SpeedRun, EndCutscene and NEXT_WinP1.

With the helper generalised there is no reason to keep the world 1 name. Its three call sites are all in this class: the fully aced case and the two gold-2 openings in the not-all-aced test. They become `WorldWon(1, 3)` and `WorldWon(1, 2)`, and the `.Append(("AU_MainGame_1", 1))` variant still chains on the returned array as before. The helper is private to the test class, so nothing outside depends on its name. I'll rewrite the comment above it as well, because it says "World 1 just finished" and would otherwise be wrong. The new comment also has to mention the WorldLoad and AU_ entries.

The first new case mirrors the fully aced world 1 test for world 2. It opens `WorldWon(2, 3)`, checks that a click on Level20 after a one-second wait produces no LevelMenu_Press and that the scene is still LevelSelect, and expects Unlock_Open within the next two seconds. It then checks that TechnullgUnlock is active, since the existing world 2 case already names that object. Unlock_Close should play on Space, and after 1.5 seconds the scene should be WorldSelect with U_MainGame_3 = 1 and W_MainGame_2 = 2. The 2 is the key new check. The existing world 2 case only shows the value 1, and the world 1 tests establish that every level aced is what produces 2.

The other new cases go at the end of the not-all-aced test, next to the existing world 2 block, because they are world 2's versions of the first two blocks there. `WorldWon(2, 2)` should record W_MainGame_2 = 1 and set AU_MainGame_2 = 1. This separates "everything aced except the last level" from the existing "only the last level aced", which also gives 1. Appending ("AU_MainGame_2", 1) should then stop Unlock_Open from playing and leave W_MainGame_2 and U_MainGame_3 unset. This relies on the reveal key following the same per-world pattern as AU_MainGame_1. The game probably builds it from the world number the same way it builds the W_ and U_ keys, and if it does not, this block will show it.

A few edge cases need care. The AU_ prefix loop must not include the current world. Otherwise the fully aced world 2 case would have its reveal suppressed and would be testing the skip path by accident. The range runs from 1 with a count of world - 1, so for world 2 it yields only 1. The LevelLoad value has to follow the world as well. It is "Level" + world + "_20", so the camera starts at world 2's last stop and not at a world 1 name that does not exist in Pack2. Since SpeedRun stays in the trailing group, the camera jumps there as it did in the world 1 tests, and the 1-second and 3-second waits should still cover the reveal timing.

I leave every existing assertion as it is. The hand-built world 2 case with only Level2_20 scored still checks the "only last level aced" path, and the new cases add to it without replacing it. What the new cases pin down is that world 2's completion flow matches world 1's in structure. That covers the ignored click, the reveal sounds, the hand-off to WorldSelect, 2 for fully aced, 1 otherwise, and the skip once the AU_ key is set. It also means any later world can be staged with one call instead of a hand-typed list of keys.

@@ -22,11 +22,18 @@
                     if (value is int i) PlayerPrefs.SetInt(key, i); else PlayerPrefs.SetString(key, (string)value);
             });
 
-        // World 1 just finished: its last level won with that gold, every other level aced.
-        static (string, object)[] World1Won(int gold) =>
-            new[] { "Tut1_1", "Bas1_A", "Tut1_2", "Bas1_B", "Tut1_3", "Bas1_C", "Tut1_4", "Bas1_D" }
-                .Concat(Enumerable.Range(1, 19).Select(i => "Level1_" + i)).Select(k => ("W_MainGame_" + k, (object)3))
-                .Concat(new (string, object)[] { ("W_MainGame_Level1_20", gold), ("LevelLoad", "Level1_20"), ("SpeedRun", 1), ("EndCutscene", 1), ("NEXT_WinP1", 1) })
+        // The given world just finished: its last level won with that gold, every other level
+        // aced. WorldLoad is set to that world, and every earlier world's reveal is marked done
+        // with its AU_ key, so only this world's reveal can play.
+        static (string, object)[] WorldWon(int world, int gold) =>
+            Enumerable.Range(1, 4).SelectMany(i => new[] { "Tut" + world + "_" + i, "Bas" + world + "_" + (char)('A' + i - 1) })
+                .Concat(Enumerable.Range(1, 19).Select(i => "Level" + world + "_" + i)).Select(k => ("W_MainGame_" + k, (object)3))
+                .Concat(Enumerable.Range(1, world - 1).Select(w => ("AU_MainGame_" + w, (object)1)))
+                .Concat(new (string, object)[]
+                {
+                    ("WorldLoad", world), ("W_MainGame_Level" + world + "_20", gold), ("LevelLoad", "Level" + world + "_20"),
+                    ("SpeedRun", 1), ("EndCutscene", 1), ("NEXT_WinP1", 1),
+                })
                 .ToArray();
 
         /// <summary>
@@ -181,7 +188,7 @@
         [Fact]
         public void AFinishedWorldPlaysItsRevealThenGoesToTheWorldSelectWithTheNextWorldOpen()
         {
-            using var p = Open(prefs: World1Won(3));
+            using var p = Open(prefs: WorldWon(1, 3));
             // While the reveal runs, a click on a level is ignored.
             Assert.DoesNotContain("LevelMenu_Press", p.Run("wait 1", "click Level20"));
             Assert.Equal("LevelSelect", p.Scene);
@@ -197,9 +204,27 @@
         }
 
         [Fact]
+        public void AFinishedWorldTwoPlaysTheTechnullgRevealThenGoesToTheWorldSelectWithWorldThreeOpen()
+        {
+            // Every level of world 2 aced, with world 1's reveal already seen.
+            using var p = Open(prefs: WorldWon(2, 3));
+            // As in world 1, a click on a level is ignored while the reveal runs.
+            Assert.DoesNotContain("LevelMenu_Press", p.Run("wait 1", "click Level20"));
+            Assert.Equal("LevelSelect", p.Scene);
+            Assert.Contains("sound: Unlock_Open", p.Run("wait 2"));
+            Assert.True(Play.Find("TechnullgUnlock").activeSelf);
+            Assert.Contains("sound: Unlock_Close", p.Run("key Space"));
+            p.Run("wait 1.5");
+            Assert.Equal("WorldSelect", p.Scene);
+            // A fully aced world 2 is recorded as 2, like a fully aced world 1.
+            Assert.Equal(1, PlayerPrefs.GetInt("U_MainGame_3"));
+            Assert.Equal(2, PlayerPrefs.GetInt("W_MainGame_2"));
+        }
+
+        [Fact]
         public void AWorldNotAllAcedIsRecordedOnceAsWonAndWorldTwoRevealsTechnullg()
         {
-            using (var p = Open(prefs: World1Won(2)))
+            using (var p = Open(prefs: WorldWon(1, 2)))
             {
                 p.Run("wait 3");
                 Assert.Equal(1, PlayerPrefs.GetInt("W_MainGame_1"));
@@ -207,7 +232,7 @@
             }
             // AU_MainGame_1 marks the reveal as done. With it set, the reveal is skipped and
             // neither the W_ nor the U_ key is written.
-            using (var p = Open(prefs: World1Won(2).Append(("AU_MainGame_1", 1)).ToArray()))
+            using (var p = Open(prefs: WorldWon(1, 2).Append(("AU_MainGame_1", 1)).ToArray()))
             {
                 Assert.DoesNotContain("Unlock_Open", p.Run("wait 3"));
                 Assert.False(PlayerPrefs.HasKey("W_MainGame_1"));
@@ -222,6 +247,21 @@
                 Assert.Equal(1, PlayerPrefs.GetInt("U_MainGame_3"));
                 Assert.Equal(1, PlayerPrefs.GetInt("W_MainGame_2"));
             }
+            // World 2 with every level but the last aced is also recorded as 1, and its reveal is
+            // marked done with its own AU_ key.
+            using (var p = Open(prefs: WorldWon(2, 2)))
+            {
+                p.Run("wait 3");
+                Assert.Equal(1, PlayerPrefs.GetInt("W_MainGame_2"));
+                Assert.Equal(1, PlayerPrefs.GetInt("AU_MainGame_2"));
+            }
+            // With AU_MainGame_2 set, world 2's reveal is skipped and neither key is written.
+            using (var p = Open(prefs: WorldWon(2, 2).Append(("AU_MainGame_2", 1)).ToArray()))
+            {
+                Assert.DoesNotContain("Unlock_Open", p.Run("wait 3"));
+                Assert.False(PlayerPrefs.HasKey("W_MainGame_2"));
+                Assert.False(PlayerPrefs.HasKey("U_MainGame_3"));
+            }
         }
     }
 }
